A plugin that opens the catalog popup can supply its own close and cancel commands, but both are always called without a parameter. One command shared by several popups therefore cannot tell which popup is asking. The code that creates the popup should be able to set a value that both commands receive, also when they decide availability. Changing it should re-evaluate availability. Without a value, nothing changes.

The popup view model forwards close and cancel to the commands of its definition, and in all four places it passes default, which is null for the object parameter of ICommand. Both CanExecute and Execute are therefore blind to context. A plugin that opens the catalog for several fields and wants a single command has to capture the field in a closure or build a new command per popup, although ICommand already has a parameter for exactly this purpose.

I want one opt-in value on the view model, DefinitionCommandParameter, handed to the definition's commands wherever default stands now. A settable property suits this better than another constructor argument: the popup service creates this class through its constructor, and that call has to keep compiling and behaving as it does. A property can also change while the popup is open. Always passing something fixed, such as the view model itself, would be shorter, but it would surprise any typed command that expects null today, so the value has to stay null until somebody sets it.

CanExecute and Execute must see the same value. If only Execute received it, a command could be enabled for one context and then run for another. Since availability can now depend on the value, the setter also calls RefreshCommands, so that close and cancel are asked again; without that, a button could keep showing the answer for the previous value. The setter raises OnPropertyChanged as well, so the property can be bound. I do not compare old and new values, because a redundant refresh should be harmless. The ?? fallback to the base rule and the order of CleanUp, the definition's command and the base handling stay as they are, and a null command is still skipped.

Take a shared cancel command whose CanExecute returns true only for the string "left". Under the present lines it receives null, so OnCancelCommandCanExecute returns false for every popup. With DefinitionCommandParameter set to "left" it receives "left" and returns true, and Execute then gets "left" too; set to "right", it returns false. If the property is never set, the command still receives null and gives the answer it gives today. If there is no cancel command at all, the value is ignored and the base rule decides, as now.

One limit remains: the value is the same for close and cancel, so a plugin using a single command for both actions still cannot tell them apart by it. Two separate commands already cover that case, and I prefer one property to two for now. A test should pin down that both commands receive null by default, that each receives the configured value in CanExecute and in Execute, and that assigning a new value causes CanExecute to be queried again. The last point rests on what RefreshCommands does in the base class, which still has to be checked.

@@ -69,6 +69,10 @@
     /// CleanUp tests it for null.
     /// </summary>
     private ICatalogPresenter _presenter;
+    /// <summary>
+    /// Backing field for DefinitionCommandParameter; null unless the creator of the popup sets it.
+    /// </summary>
+    private object _definitionCommandParameter;
 
     public CatalogPopupViewModel(CatalogPopupDefinition definition, IDialogService dialogService, IPopupService popupService, IProductService productService, ITextAppComponent textAppComponent, ILocaleAppComponent localeAppComponent, IAppSettings settings, ITextProvider<string> textProvider, ICommercialService commercialService, ITechnicalCompareService technicalCompareService, IMessenger messenger, ISolutionGraph solutionGraph, IStateMachineClientBusiness stateMachineClientBusiness, IGroupService groupService, ICatalogInfosService catalogInfosService, IAccessoryTypeService accessoryTypeService, IStatisticsService statisticsService, IUserSelectionService userSelectionService, IChangeTrackingService changeTrackingService, IInfoWaitingPopUpService waitingPopUpService, IDeviceFactoryService deviceFactoryService)
     {
@@ -113,6 +117,22 @@
     public PopupPositions Position { get; }
 
     /// <summary>
+    /// Optional value handed to the definition's close and cancel commands, so that a command shared
+    /// by several popups can tell them apart. The commands may base their executable state on it,
+    /// which is why every set re-evaluates this popup's commands.
+    /// </summary>
+    public object DefinitionCommandParameter
+    {
+        get => _definitionCommandParameter;
+        set
+        {
+            _definitionCommandParameter = value;
+            OnPropertyChanged(nameof(DefinitionCommandParameter));
+            RefreshCommands();
+        }
+    }
+
+    /// <summary>
     /// Raises a property change on every set, including the null assigned after the catalog
     /// finishes, so a bound view lets go of the old presenter.
     /// </summary>
@@ -189,7 +209,7 @@
     /// </summary>
     protected override bool OnCancelCommandCanExecute()
     {
-        return _cancelCommand?.CanExecute(default) ?? base.OnCancelCommandCanExecute();
+        return _cancelCommand?.CanExecute(DefinitionCommandParameter) ?? base.OnCancelCommandCanExecute();
     }
 
     /// <summary>
@@ -199,7 +219,7 @@
     protected override void OnCancelCommandExecute()
     {
         CleanUp();
-        _cancelCommand?.Execute(default);
+        _cancelCommand?.Execute(DefinitionCommandParameter);
         base.OnCancelCommandExecute();
     }
 
@@ -230,7 +250,7 @@
     /// </summary>
     protected override bool OnCloseCommandCanExecute()
     {
-        return _closeCommand?.CanExecute(default) ?? base.OnCloseCommandCanExecute();
+        return _closeCommand?.CanExecute(DefinitionCommandParameter) ?? base.OnCloseCommandCanExecute();
     }
 
     /// <summary>
@@ -240,7 +260,7 @@
     protected override void OnCloseCommandExecute()
     {
         CleanUp();
-        _closeCommand?.Execute(default);
+        _closeCommand?.Execute(DefinitionCommandParameter);
         base.OnCloseCommandExecute();
     }
 }
